The delivery selection screen always delivers the whole source chit. When a customer takes some goods away and wants only the rest sent, the clerk gets a delivery chit listing everything, with the wrong total.

Let the clerk leave single lines out before pressing Enter. Space on a grid row should leave that line out, and Space again should take it back. Left-out lines must be marked in the grid, and the total shown must follow. The delivery chit must carry only the remaining lines and their total. If every line is left out, Enter must write nothing. Untouched chits behave as today.

Today the form is all or nothing. Load fills one grid row for each non-empty slot of Dpn.Bcg, and the key handler on the grid knows two keys: Enter, which goes to WelderixEnterBtn_Click, and Escape, which closes. The click handler checks only that no write is running and that the source chit was read. Between showing the goods and writing them there is no step where a clerk can say that one line stays behind.

The total has the same limit. The label is set once in Load from Dpn.Bct.GcBctHab, or to an error text when fbRead is false. If a line is to be left out, that figure has to move on screen and in the header buffer together. Otherwise the delivery chit names a sum that its own lines do not support, which is worse than having no choice at all.

The file comment gives the main constraint: the grid and the write both read Dpn.Bct and Dpn.Bcg, so these must not change between Load and Enter. I take that seriously and do not delete from the buffer when the key is pressed. The choice lives in the form as one mark per slot, fbSlotSkip, and the buffers are touched only when Enter has been accepted. This also makes taking a line back trivial, because nothing has been lost.

The marks are indexed by slot, while the clerk points at a grid row. Load skips slots whose key is zero, so as far as that loop is concerned row number and slot number may differ. They probably coincide in practice, since lines are appended in order, but I prefer to record the slot in fiRowSlot as each row is filled. An entry of 0 then also means that the row holds no line, which covers the header row and an empty grid.

For the key I choose Space. Enter and Escape are taken, and the sheet is a locked display, so Space should have no editing role there; that is worth one try on the real control. It acts only when the grid has the focus, so pressing Space on a button keeps its usual meaning. The sixth column header names the key, so that a clerk can find the feature without being told.

The marker goes into that sixth column as text rather than as a row colour. Writing Row, Col and Value is how this form already fills the sheet, and a word reads clearly on any screen. The cost is width: the column may sit partly outside the visible area, which has to be checked by eye. For that reason the total label also carries the number of lines left out, so the state can be read even when the column is scrolled away.

For the new total I subtract the amounts of the left-out lines from the header total instead of adding up the lines that stay. If the header total equals the sum of its lines, both ways agree. If it does not, say 17000 over lines that add up to 18000, subtracting a 5000 line gives 12000 and keeps the difference the source chit already had, whereas a fresh sum would silently drop it. With no marks the subtraction changes nothing, so the label text for an untouched chit is the same as now.

Take a chit with three lines of 10000, 5000 and 3000 and a total of 18000. At present Space on row 2 does nothing, and Enter goes on with all three lines and 18000. With the new behaviour Space on row 2 puts 제외 in the sixth column, and the label shows 13000, formatted as before, followed by (제외 1). On Enter the header total becomes 13000, and the goods buffer is rebuilt from the first and third lines only.

I rebuild the goods buffer rather than just zero the key of a dropped slot. Zeroing leaves a gap in the middle and stale amounts in a slot, and whether the writing and printing code tolerates either would have to be checked in each place. Instead I copy the kept lines, call gtBdlGodsCsClear and append the copies through ftAddBcg. That is the route by which the buffer is filled in the first place, so the line numbering comes from the same code. The copy must be complete before the clear, which is why the query ends in ToList.

The order inside that step matters. The header total is worked out first, while the left-out lines are still in their slots; after the clear there would be nothing to subtract. The marks are cleared at the end, because slot 2 then holds a different line and an old mark would point at the wrong goods. The step returns at once when nothing is marked, so an ordinary delivery does not pass through the rebuild.

Where it is called matters as well. The write below it sits in a loop that starts over when the online state changes, so the rebuild belongs above the loop and runs once. It comes after fiDlvExecuteBtn is set to 1 and after DoEvents. A Space that arrives during DoEvents finds that flag set and is ignored, so the selection cannot shift under a write that has begun.

Leaving out every line needs its own answer. With a single-line chit, Space would otherwise lead to a delivery chit without goods, yet the source would probably still be flagged as delivered. So the label changes to a short warning in the same question-mark style as the read error, and Enter returns without doing anything until a line is taken back. I test for at least one mark as well as for all rows being marked, so that a chit that arrives with no lines is treated as it is today.

Load has to reset both arrays. MDIMain1Frm keeps a default instance of this form, so the same object may well be shown more than once, and a mark left from an earlier chit would quietly drop a line from the next one. I clear them before the label is set, since the label now reads the marks, and each filled row blanks its sixth cell too. Callers still open the form as before, and after a write the shared buffers hold only the lines that are really being sent.

A test should pin the three-line case: mark row 2, press Enter, and expect two lines in slots 1 and 2 with a total of 13000. It should also mark and unmark the same row and expect the original result, mark every row and expect Com.GiDlvSeltFlg to stay 0, and run one untouched chit, as HeldDepositClosingTests does when it answers this form through WelderixEnterBtn_Click. One business point remains to be confirmed: the source chit probably records a single delivery chit, so sending the remaining goods later may replace the first reference.

@@ -4,9 +4,12 @@
  * ftAddBcg. Load then fills the grid from Dpn.Bcg. Enter, from the button or from the grid, writes
  * those same buffers to two connections inside transactions, marks the source chit, logs the write
  * and closes. The grid and the write both read Dpn.Bct and Dpn.Bcg, so they must not change
- * between Load and Enter. fbRead decides whether writing is allowed at all.
+ * between Load and Enter. fbRead decides whether writing is allowed at all. Space on a grid row
+ * leaves that line out of the delivery chit or takes it back. The marks stay in this form, and
+ * Enter takes the marked lines out of the buffers once, just before it writes.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LansaRia
@@ -34,6 +37,15 @@
 		/// empty and Enter does nothing.
 		/// </summary>
 		private bool fbRead;
+		/// <summary>
+		/// Dpn.Bcg slot shown on each grid row, filled by Load. 0 means the row holds no line.
+		/// </summary>
+		private readonly int[] fiRowSlot = new int[211];
+		/// <summary>
+		/// True for each Dpn.Bcg slot that is left out of the delivery chit. Space on the grid turns
+		/// it; the line itself stays in Dpn.Bcg until Enter.
+		/// </summary>
+		private readonly bool[] fbSlotSkip = new bool[211];
 
 		public DlvSeltFrm()
 		{
@@ -53,7 +65,7 @@
 			vaSpread1.NoBeep = true;
 			vaSpread1.SelBackColor = Clr.GcnSelBackColor;
 
-			vaSpread1.MaxCols = 5;
+			vaSpread1.MaxCols = 6;
 			// Row 0 is the column header row.
 			vaSpread1.Row = 0;
 			vaSpread1.Col = 1; vaSpread1.Value = "상품명";
@@ -61,6 +73,7 @@
 			vaSpread1.Col = 3; vaSpread1.Value = "수량";
 			vaSpread1.Col = 4; vaSpread1.Value = "단가";
 			vaSpread1.Col = 5; vaSpread1.Value = "금액";
+			vaSpread1.Col = 6; vaSpread1.Value = "제외(Space)";
 
 			string sTit = "";
 			// Runs before the labels are set, because the total label reads Dpn.Bct.GcBctHab. For
@@ -70,7 +83,11 @@
 			if (Com.GiGdsListSelt == 2) { sTit = "대기전표"; }
 			if (Com.GiGdsListSelt == 4) { sTit = "화면전표"; }
 			WelderixTitleLbl.Text = sTit + " : " + Com.gsDate8To_Fm(Com.GsGdsListDate) + " - " + Str.gsOStr(Com.GoGdsListChtNo);
-			WelderixHabLbl.Text = fbRead ? "합계 : " + Vlu.gsCurToStr140(Dpn.Bct.GcBctHab) : "? 전표 검색오류";
+			// The form may be shown again, so marks of an earlier chit must go before the label
+			// reads them.
+			Array.Clear(fiRowSlot, 0, fiRowSlot.Length);
+			Array.Clear(fbSlotSkip, 0, fbSlotSkip.Length);
+			ftShowHab();
 
 			int iLn = 0;
 			// Grid rows are numbered only for slots whose key is non-zero. For example, filled
@@ -85,6 +102,8 @@
 				vaSpread1.Col = 3; vaSpread1.Value = Vlu.gsCurToStr140(Dpn.Bcg[k].GcBcgSu);
 				vaSpread1.Col = 4; vaSpread1.Value = Vlu.gsCurToStr140(Dpn.Bcg[k].GcBcgDanga);
 				vaSpread1.Col = 5; vaSpread1.Value = Vlu.gsCurToStr140(Dpn.Bcg[k].GcBcgHab);
+				vaSpread1.Col = 6; vaSpread1.Value = "";
+				fiRowSlot[iLn] = k;
 			}
 		}
 
@@ -183,10 +202,13 @@
 		//---------------------------------------------------------------------//
 		private void WelderixEnterBtn_Click(object sender, EventArgs e)
 		{
-			if (fiDlvExecuteBtn != 0 || !fbRead) { return; }
+			if (fiDlvExecuteBtn != 0 || !fbRead || ftAllSkipped()) { return; }
 			fiDlvExecuteBtn = 1;
 			// DoEvents lets the wait cursor repaint before the database work starts.
 			this.Cursor = Cursors.WaitCursor; Application.DoEvents();
+
+			// Outside the loop below, because the buffers must be cut down only once.
+			ftDropSkipped();
 
 			// Pan.gtWriteBdlChit_Cs 처럼 두 연결을 한 번에: 온라인 상태가 바뀌면 되돌리고 다시
 			while (true)
@@ -242,8 +264,86 @@
 			Close();
 		}
 
+		//---------------------------------------------------------------------//
+		/* 배달에서 뺄 상품                                                    */
+		//---------------------------------------------------------------------//
+		// 그 줄의 상품을 배달에서 빼거나 다시 넣는다
+		private void ftToggleSkip(int iRow)
+		{
+			// A running write has already taken its lines, so the marks must not move any more.
+			if (fiDlvExecuteBtn != 0 || !fbRead) { return; }
+			if (iRow < 1 || iRow >= fiRowSlot.Length || fiRowSlot[iRow] == 0) { return; }
+
+			int k = fiRowSlot[iRow];
+			fbSlotSkip[k] = !fbSlotSkip[k];
+			vaSpread1.Row = iRow;
+			vaSpread1.Col = 6; vaSpread1.Value = fbSlotSkip[k] ? "제외" : "";
+			ftShowHab();
+		}
+
+		private int ftSkipCount()
+		{
+			return fbSlotSkip.Count(b => b);
+		}
+
+		// False for a chit that has no lines at all, since nothing was left out there.
+		private bool ftAllSkipped()
+		{
+			int iSkip = ftSkipCount();
+			return iSkip > 0 && iSkip == fiRowSlot.Count(k => k != 0);
+		}
+
+		// 뺀 상품의 금액을 던 합계
+		private decimal ftDlvHab()
+		{
+			decimal cHab = Dpn.Bct.GcBctHab;
+			for (int k = 1; k <= 210; k++)
+			{
+				if (fbSlotSkip[k]) { cHab -= Dpn.Bcg[k].GcBcgHab; }
+			}
+			return cHab;
+		}
+
+		private void ftShowHab()
+		{
+			if (!fbRead) { WelderixHabLbl.Text = "? 전표 검색오류"; return; }
+			if (ftAllSkipped()) { WelderixHabLbl.Text = "? 배달할 상품 없음"; return; }
+			int iSkip = ftSkipCount();
+			WelderixHabLbl.Text = "합계 : " + Vlu.gsCurToStr140(ftDlvHab()) + (iSkip > 0 ? " (제외 " + iSkip + ")" : "");
+		}
+
+		// 뺀 상품을 Dpn.Bcg 에서 없애고 합계를 맞춘다. 뺀 것이 없으면 그대로
+		private void ftDropSkipped()
+		{
+			if (ftSkipCount() == 0) { return; }
+
+			// The total comes first, while the left-out lines are still in their slots.
+			Dpn.Bct.GcBctHab = ftDlvHab();
+			// ToList copies the kept lines before the buffer is cleared. ftAddBcg then numbers
+			// them again from 1.
+			var aKeep = Enumerable.Range(1, 210)
+				.Where(k => Dpn.Bcg[k].GcBcgGdsKey != 0 && !fbSlotSkip[k])
+				.Select(k => new
+				{
+					Dpn.Bcg[k].GcBcgGdsKey, Dpn.Bcg[k].GcBcgGdsNo, Dpn.Bcg[k].GsBcgGdsBarcode,
+					Dpn.Bcg[k].GsBcgGdsName, Dpn.Bcg[k].GsBcgGdsKyg, Dpn.Bcg[k].GcBcgSu,
+					Dpn.Bcg[k].GcBcgDanga, Dpn.Bcg[k].GcBcgHab, Dpn.Bcg[k].GcBcgPanme,
+					Dpn.Bcg[k].GsBcgBigo, Dpn.Bcg[k].GiBcgTax, Dpn.Bcg[k].GiBcgZTax
+				})
+				.ToList();
+			Dpn.gtBdlGodsCsClear();
+			foreach (var g in aKeep)
+			{
+				ftAddBcg(g.GcBcgGdsKey, g.GcBcgGdsNo, g.GsBcgGdsBarcode, g.GsBcgGdsName, g.GsBcgGdsKyg, g.GcBcgSu, g.GcBcgDanga, g.GcBcgHab, g.GcBcgPanme, g.GsBcgBigo, g.GiBcgTax, g.GiBcgZTax);
+			}
+			// The slots hold other lines now, so the old marks no longer fit.
+			Array.Clear(fbSlotSkip, 0, fbSlotSkip.Length);
+		}
+
 		private void vaSpread1_KeyDownEvent(object sender, AxFPSpread._DSpreadEvents_KeyDownEvent e)
 		{
+			// Space leaves out the line under the cursor, or takes it back.
+			if (e.keyCode == (int)Keys.Space) { ftToggleSkip(vaSpread1.ActiveRow); }
 			// Enter goes through the same click handler and its guards. Escape closes with the
 			// flag left at 0.
 			if (e.keyCode == (int)Keys.Enter) { WelderixEnterBtn_Click(sender, EventArgs.Empty); }
